The path helpers in the configuration data class each spell out the same rule by hand: take a base path, append a folder name, then add a trailing backslash. Log, data, install, automation, third-party and updates paths all repeat it, and the browser form of the help path rebuilds the plain help path instead of asking for it. A change to how folder paths are formed would have to be made in every copy, and a copy could drift. The rule should live in one place, with every path and message returned exactly as it is today.

Today every folder-returning helper in the configuration data ends with the same expression: a base path, the stored folder name, and a literal backslash. GetFullLogPath returns GetFullDataPath() plus _logPath plus a separator. GetFullAutomationPath does the same on top of GetFullInstallPath() with _AutomationPath. GetFullThirdPartyToInstallPath and GetFullUpdatesPath do it on top of the data folder. GetFullDataPath does it on top of the common application data folder, and GetFullInstallPath does it on top of _RootInstallPath. That makes six copies of one rule, and the convention that a folder path always ends with a separator, so that a file name can be glued straight on, exists only because each copy remembers to add it.

There is a second, smaller copy. GetFullHelpFileNameForBrowser computes GetFullInstallPath() plus _HelpFileName itself, which is exactly what GetFullHelpFileName already returns. If the location of the help file ever moves, one of the two could be updated and the other forgotten, and the help viewer in the schedule editor would then open a different file from the one the configuration wizard opens.

Nothing is wrong in the output today; the weakness is that the trailing-separator rule, which every file-name helper below depends on, has no single home.

I want one private helper, AppendFolder, that takes a base path already ending in a separator and a folder name, and returns the base, the folder name and a trailing separator. Every folder accessor then states only what its base is and which stored name it appends. I make it private and static because it uses no instance state and nothing outside the class should depend on it; callers keep calling the same public methods with the same names.

GetFullDataPath and GetFullInstallPath differ from the others in that their base does not yet end with a separator: one is the result of Environment.GetFolderPath, the other is _RootInstallPath as stored. I considered writing something clever such as calling AppendFolder with an empty folder name to produce the separator, but that reads as a trick. Passing path plus a backslash, and _RootInstallPath plus a backslash, keeps those two lines obvious and still routes the folder part through the shared helper.

For the help path, the browser variant simply calls GetFullHelpFileName and wraps its result in the mk:@MSITStore: prefix and the ::/Index.htm suffix, which stay character for character as they are. I leave the message helpers alone: they share wording, but folding their text together would mean rebuilding user-visible sentences from fragments, which makes them harder to read and to translate, and the task is about the paths.

The results must not change at all, so the concatenation order has to be identical. AppendFolder(GetFullDataPath(), _logPath) evaluates to GetFullDataPath() + _logPath + "\", the same string as before. With DataPath "Data" and LogPath "Logs", the old GetFullLogPath gives the common application data folder followed by "\Data\Logs\", and the new one gives exactly that, because GetFullDataPath still yields the common folder plus "\Data\" and AppendFolder adds "Logs" and "\". The recent and to-date log names, which append a bare file name to GetFullLogPath, are therefore unchanged too.

A second example covers the install side. With RootInstallPath "C:\Program Files", InstallPath "App" and HelpFileName "help.chm", the old GetFullInstallPath gives "C:\Program Files\App\", and the new AppendFolder("C:\Program Files\", "App") gives the same. GetFullHelpFileName is then "C:\Program Files\App\help.chm", and the browser form is "mk:@MSITStore:C:\Program Files\App\help.chm::/Index.htm" both before and after, since the browser variant now gets its inner path from the very method that produced it before by duplication.

The edge cases are null and empty names. String concatenation in C# treats null as empty, and AppendFolder is just the same concatenation, so a null _DataPath still yields the common folder followed by two separators, which is what the existing comment in GetFullDataPath says, and that comment remains true. A null _RootInstallPath still yields a leading separator followed by the install folder name. A null _AutomationPath still yields the install folder with one extra separator. None of these are validated today and none become validated; behaviour is preserved, not tightened.

The header comment at the top of the file describes how the path helpers chain through GetFullDataPath and GetFullInstallPath. I extend it with a sentence saying that every folder path is formed by one shared helper that appends the folder name and a trailing separator, so that a reader looking for the rule knows where it lives. The inline comments inside GetFullLogPath, GetFullAutomationPath and GetFullThirdPartyToInstallPath all still describe the new behaviour correctly, so they stay. The helper's own summary states the precondition that the base already ends with a separator and the null behaviour, since that is the part a future caller could get wrong.

Nothing else has to change. Probably the schedule factory, which substitutes GetFullInstallPath, GetFullAutomationPath and GetFullLogPath into process paths, and the schedule processor, which reads the backup schedule file name, keep receiving identical strings, since none of the public signatures or results move. The adapter that loads and saves the settings only touches the properties, which this does not affect.

A test should pin the exact strings rather than the structure: set DataPath, LogPath, UpdatesPath, ThirdPartyToInstallPath, RootInstallPath, InstallPath, AutomationPath and HelpFileName to known values, and assert that each GetFull accessor returns the same concatenation it returns today, including the trailing separator on folder paths and its absence on file paths. It should also cover null DataPath and null AutomationPath, checking for the doubled separator, and assert that GetFullHelpFileNameForBrowser equals the mk:@MSITStore: prefix, GetFullHelpFileName(), and the ::/Index.htm suffix. Since the data folder depends on the machine, the test should build its expectation from Environment.GetFolderPath with CommonApplicationData rather than a fixed drive.

@@ -3,8 +3,9 @@
  * from the stored folder and file names. Data, log, update and tool-list locations are built under
  * the machine-wide common application data directory. Program, help and automation locations are
  * built from RootInstallPath and InstallPath. The path helpers chain through GetFullDataPath and
- * GetFullInstallPath, so changing either of those moves every path built on it. The message
- * helpers only format the tool-count limits as text for display.
+ * GetFullInstallPath, so changing either of those moves every path built on it. Every folder
+ * path is formed by one shared helper that appends the folder name and a trailing separator to
+ * its base. The message helpers only format the tool-count limits as text for display.
  */
 using System;
 
@@ -633,11 +634,23 @@
 		}
 
 		// Functions
+
+		/// <summary>
+		/// Appends a folder name and a trailing separator to a base path that already ends with a
+		/// separator, so that a further folder or file name can be appended directly. A null or
+		/// empty folder name leaves the base followed by one more separator, because string
+		/// concatenation treats null as empty.
+		/// </summary>
+		private static String AppendFolder(String basePath, String folderName)
+		{
+			return (basePath + folderName + @"\");
+		}
+
 		public String GetFullLogPath()
 		{
 			// The log folder sits inside the data folder and ends with a separator. With DataPath
 			// "Data" and LogPath "Logs" this gives "<common application data>\Data\Logs\".
-			return (GetFullDataPath() + _logPath + @"\");
+			return AppendFolder(GetFullDataPath(), _logPath);
 		}
 
 		public String GetFullDataPath()
@@ -648,7 +661,7 @@
 			string path  = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) ;
 			// A null or empty DataPath gives the common folder followed by two separators, because
 			// string concatenation treats null as empty.
-			return (path + @"\" + _DataPath + @"\");
+			return AppendFolder(path + @"\", _DataPath);
 		}
 
 		/// <summary>
@@ -658,26 +671,26 @@
 		public String GetFullInstallPath()
 		{
 			// Every program, help and automation path below is built on this result.
-			return (_RootInstallPath + @"\" + _InstallPath + @"\");
+			return AppendFolder(_RootInstallPath + @"\", _InstallPath);
 		}
 
 		public String GetFullAutomationPath()
 		{
 			// The automation folder is nested in the install folder: "C:\Program Files\App\" plus
 			// "Automation" gives "C:\Program Files\App\Automation\".
-			return (GetFullInstallPath() + _AutomationPath + @"\");
+			return AppendFolder(GetFullInstallPath(), _AutomationPath);
 		}
 		
 		public String GetFullThirdPartyToInstallPath()
 		{
 			// Files waiting to be installed and updates both live under the data folder, not the
 			// install folder.
-			return (GetFullDataPath() + _ThirdPartyToInstallPath + @"\");
+			return AppendFolder(GetFullDataPath(), _ThirdPartyToInstallPath);
 		}
 
 		public String GetFullUpdatesPath()
 		{
-			return (GetFullDataPath() + _UpdatesPath + @"\");
+			return AppendFolder(GetFullDataPath(), _UpdatesPath);
 		}
 
 		public String GetFullRecentLogName()
@@ -734,7 +747,8 @@
 
 		public string GetFullHelpFileNameForBrowser()
 		{
-			string fullHelpFileName = (GetFullInstallPath() + _HelpFileName);
+			// Reuses the plain help path so both forms always point at the same file.
+			string fullHelpFileName = GetFullHelpFileName();
 			// Wraps the path in the mk:@MSITStore: form that Windows HTML Help uses to address a
 			// page inside a compiled help file, here its Index.htm. For example, "C:\App\help.chm"
 			// becomes "mk:@MSITStore:C:\App\help.chm::/Index.htm".
